The JSON writer fails with NotImplementedException when a caller writes text as a character array, a character entity or a surrogate-pair entity, although each is ordinary text. These calls should add their characters to the current value, the same as plain strings do.

Today text reaches a node only through WriteString, WriteCData and WriteWhitespace. Each of them appends to _ActiveNode.Value. WriteChars, WriteCharEntity and WriteSurrogateCharEntity all throw NotImplementedException. Any code that drives this writer as a general XmlWriter and sends text through those overloads fails partway through the document. That includes code that writes escaped characters as entities. In this writer the escaping happens only at render time, in the node's encoder. So a character entity has no separate meaning here. It is simply a character of the value.

The consistent fix is to treat all three like WriteString and append to the active node's buffer. WriteChars appends the slice of the buffer given by index and count. StringBuilder already range-checks that slice. WriteCharEntity appends the single character. WriteSurrogateCharEntity takes its arguments low surrogate first. The buffer must hold the pair in UTF-16 order, so the high surrogate goes in first and the low one after it. I also reject an invalid pair with an ArgumentException, which matches what XmlWriter implementations generally do. Otherwise a broken half-pair would end up inside the value and come out as an unpaired escape.

I would rather not emit anything entity-like, such as an "&#...;" form. The output is JSON, and the encoder (the default EncodeString or a registered one) must see the real characters. A registered encoder for a field like "coordinates" should receive the same text whichever overload supplied it.

Examples. WriteCharEntity('é') inside <x> now throws. Afterwards the value is "é", and the default encoder renders it as "\u00E9". WriteSurrogateCharEntity('\uDE00', '\uD83D') now throws. Afterwards the buffer holds D83D then DE00, and EncodeString escapes each unit, giving "\uD83D\uDE00", which JSON readers rejoin into one character. Swapping the arguments throws ArgumentException. Calling any of these before the first element still fails on a null _ActiveNode, exactly as WriteString does today. Tests should cover the chars slice, mixing these calls with WriteString in one value, the surrogate order and the invalid-pair exception.

@@ -120,14 +120,21 @@
       _ActiveNode.Value.Append(text);
     }
 
+    /// <summary>
+    /// A character entity carries no meaning in JSON, so the character itself is appended to the
+    /// active node's value and escaped later like any other text.
+    /// </summary>
     public override void WriteCharEntity(char ch)
     {
-      throw new NotImplementedException();
-    }
-
+      _ActiveNode.Value.Append(ch);
+    }
+
+    /// <summary>
+    /// Appends count characters starting at index, the same as WriteString would for that slice.
+    /// </summary>
     public override void WriteChars(char[] buffer, int index, int count)
     {
-      throw new NotImplementedException();
+      _ActiveNode.Value.Append(buffer, index, count);
     }
 
     /// <summary>
@@ -253,9 +260,18 @@
       _ActiveNode.Value.Append(text);
     }
 
+    /// <summary>
+    /// Appends the pair in UTF-16 order, high surrogate first. The default encoder then escapes
+    /// each half separately as \uXXXX, which JSON readers recombine.
+    /// </summary>
     public override void WriteSurrogateCharEntity(char lowChar, char highChar)
     {
-      throw new NotImplementedException();
+      if (!char.IsSurrogatePair(highChar, lowChar))
+      {
+        throw new ArgumentException("Invalid surrogate pair.");
+      }
+
+      _ActiveNode.Value.Append(highChar).Append(lowChar);
     }
 
     /// <summary>
